ClearClick repeats the same dispose-and-empty sequence four times, once each for the button, toggle, dropdown and slider callbacks. Any change to how stored Lua callbacks are released has to be made identically in all four places, and missing one would leak handles. The release rule should exist only once, while ClearClick keeps its signature, its order of work and its results.

ClearClick walks four dictionaries of type Dictionary<string, LuaFunction>: buttons, toggles, dropdowns and sliders. For each one it loops over the pairs, skips a null Value, calls Dispose on the rest and then calls Clear. The four blocks differ only in the dictionary they name and in some stray spacing. Nothing is wrong with the result today. The weakness is that one rule is written out four times, so someone who adjusts it for buttons can easily forget sliders, and a fifth kind of callback would invite a fifth copy.

I want the rule in one private method, DisposeCallbacks, which takes the dictionary as its parameter. ClearClick then becomes four calls, in the order buttons, toggles, dropdowns, sliders. The method can be static because it touches nothing except its argument. Another option is to put the four dictionaries in an array and loop over that inside ClearClick. That also removes the repetition, but it allocates an array on each call and nests one loop inside another, whereas four named calls read as a plain list of what gets released. Merging the dictionaries into one is not an option, because a button and a toggle that share a name would then collide on the same key.

The details of the loop have to survive. The null check stays, so an entry without a function is still skipped and still disappears when the dictionary is emptied. Clear still comes after the loop and not inside it, since changing a Dictionary while enumerating it can throw. Each dictionary is also emptied before the next one is processed, as happens now. If a Dispose call threw, the exception would therefore leave the same dictionaries emptied and the same ones untouched as it does at present.

Take buttons holding "BtnClose" with function f1 and "BtnOk" with null, sliders holding "Volume" with function f2, and the other two dictionaries empty. The present lines dispose f1, skip "BtnOk", empty buttons, pass through toggles and dropdowns without disposing anything, then dispose f2 and empty sliders. With the shared method, the first call disposes f1, skips the null and empties buttons, the next two calls find nothing to dispose, and the last call disposes f2 and empties sliders. All four counts end at 0 both ways. A second ClearClick straight afterwards finds four empty dictionaries and disposes nothing, also both ways.

ClearClick remains public and without parameters, so whatever calls it needs no change. PanelManager registers callbacks through AddButtonClick, AddDropDownChange and AddSliderChange, and those methods are not affected. A test should fill all four dictionaries, include one null value, call ClearClick, and check that every non-null function is disposed once and that every dictionary is empty. Filling all four matters most, because the one new mistake this shape allows is leaving out a call or passing the same dictionary twice.

@@ -197,39 +197,25 @@
         /// </summary>
         public void ClearClick()
         {
-            foreach (KeyValuePair<string, LuaFunction> kv in buttons )
-            {
-                if (kv.Value != null )
+            DisposeCallbacks(buttons);
+            DisposeCallbacks(toggles);
+            DisposeCallbacks(dropdowns);
+            DisposeCallbacks(sliders);
+        }
+
+        /// <summary>
+        /// Disposes every non-null LuaFunction in one callback store, then empties the store.
+        /// </summary>
+        private static void DisposeCallbacks(Dictionary<string, LuaFunction> callbacks)
+        {
+            foreach (KeyValuePair<string, LuaFunction> kv in callbacks)
+            {
+                if (kv.Value != null)
                 {
                     kv.Value.Dispose();
                 }
             }
-            buttons.Clear();
-            foreach (KeyValuePair<string, LuaFunction> kv in toggles)
-            {
-                if (kv.Value != null)
-                {
-                    kv.Value.Dispose();
-                }
-            }
-            toggles.Clear();
-            foreach (KeyValuePair<string, LuaFunction> kv in dropdowns)
-            {
-                if (kv.Value != null)
-                {
-                    kv.Value.Dispose();
-                }
-            }
-            dropdowns.Clear();
-
-            foreach (KeyValuePair<string, LuaFunction> kv in sliders)
-            {
-                if (kv.Value != null)
-                {
-                    kv.Value.Dispose();
-                }
-            }
-            sliders.Clear();
+            callbacks.Clear();
         }
 
         /// <summary>
